When the model list opens empty, opens with nothing selected, or does not reload after a sync, nothing records why. A missing company code or make, a failed load, entries without a make or model, an initial model absent from the loaded list and a reload with no update command all pass silently at this point. Please leave diagnostic output for each of these cases, and for how many entries were loaded and how the list closes, so support can tell them apart. Keep the company code value out of it. Items, selection, navigation and exceptions must stay as they are.

The model list depends on two values, a company code and a make, and GetItemSourceAsync hands both to GetModelsForMake whatever they contain. If either is empty, the call still goes out and the result is used as it comes. An empty list caused by a missing make therefore looks exactly like an empty list for a make that has no models. Nothing at that point tells the two apart, and that is the main gap I want to close.

The second silent case is the initial selection. The contains flag is true only when the initial list has a first item and that item's exact Model and Make pair is among the loaded entries. When it is false, the code goes into the branch that asks whether this is a new record, and either keeps the initial list or replaces it. A user who had a model set and now sees none marked has run into this branch, yet no record says which pair was looked for.

The third is the reload after a sync. For the MakeModel key, a call is queued to the main thread, and UpdateListCommand?.Execute(null) does nothing if the command is null. That is a sensible way to behave, but a list that stays stale after a successful sync is hard to explain when the skip leaves no sign.

I write through System.Diagnostics.Trace. It is in the standard library, is static and needs no new dependency, so the container registration and the resolver that creates this class by type keep working unchanged. The application's own logger would be the other natural route, but its members have to be checked first, and I do not want to guess at its contract. One consequence is that the output reaches only whatever trace listeners the app has, and which ones a release build has still needs checking. A shared prefix opens every message so the lines of this list can be filtered out of the rest.

Severity follows meaning. A failed load is an error. An incomplete key, entries without a make or model, a lost initial pair and a skipped reload are warnings, because each can explain something a user sees. The number of entries loaded and the closing of the list are information. For the key, I report only whether the company code is present, not its value, since presence is all the diagnosis needs. Make and model are written out, because they are what one has to compare against the data.

Take a company code of "C1" and an empty make. Today the load runs with the empty make and nothing is said. Afterwards the load runs with the same arguments, but a warning comes first, reading "company code given: True, make given: False" after the prefix. The check sits after the parameters have been read, outside that block, so a call whose parameters are null is covered too and reports False for both.

Now take a record that is not new, whose initial item is make "A" with model "X1", while the load returns "A" with "X2" and "A" with an empty model. Today contains is false and the initial list is kept without a word. With the new output, the trace says 2 entries are loaded for make 'A', that 1 lacks a make or model, and that initial model 'X1' of make 'A' is not among the loaded entries, with "initial selection kept: True". For a new record the last value is False. An empty initial list is ordinary, so it produces no warning.

The diagnostics must not alter failures. The catch around the load records the exception type and message and then uses a bare throw, so the same exception travels on. For the count of incomplete entries I use the LINQ Count with a predicate before reading the list's own Count property. A null result from the service would then raise the argument exception that a LINQ call on a null list raises, instead of a new null reference from my message. The initial item is read with a null-conditional, because with an empty loaded list the existing comparison never touches it.

In the sync handler the null check goes inside the queued action, since the command may change between queuing and running. The conditional call stays right after it. On closing, one information line gives the secondary flag and the navigateToParentPage value the caller passed, before the branch is taken. That helps because the flag decides whether the base is told to go to the parent page, regardless of the argument.

A test can attach a trace listener and pin down the warning for an empty make, its absence when both values are present, and the missing-pair warning for both new and existing records. It should also check that a service exception arrives as the same instance after one error line, and that the company code value never appears in the output. A sync with no command set should give one warning and no exception.

@@ -22,6 +22,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
@@ -37,6 +38,11 @@
     /// every later pop from this instance.
     /// </summary>
     private bool _isSecondarySelectionList = false;
+
+    /// <summary>
+    /// Starts every trace line of this class, so the lines of the model list can be filtered.
+    /// </summary>
+    private const string TracePrefix = "SiteEquipmentModel list: ";
 
     #region Properties
 
@@ -255,10 +261,34 @@
             }
 
         }
+        // An empty company code or make still goes to the load, which can explain an empty list.
+        // The company code itself is not traced, only whether it is there.
+        if (string.IsNullOrEmpty(companyCode) || string.IsNullOrEmpty(makeCode))
+        {
+            Trace.TraceWarning($"{TracePrefix}company code given: {!string.IsNullOrEmpty(companyCode)}, " +
+                $"make given: {!string.IsNullOrEmpty(makeCode)}, the models are loaded with the empty value.");
+        }
         IList<SiteEquipmentMake> originalSelections = new List<SiteEquipmentMake>();
         var initialList = GetInitialSelectionList<SiteEquipmentMake>(parameters);
         List<SiteEquipmentMake> fullMakeModelList = new List<SiteEquipmentMake>();
-        fullMakeModelList = await SiteEquipmentMakeModelService.GetModelsForMake(companyCode, makeCode);
+        try
+        {
+            fullMakeModelList = await SiteEquipmentMakeModelService.GetModelsForMake(companyCode, makeCode);
+        }
+        catch (Exception ex)
+        {
+            // Only recorded here. The caller still gets the same exception.
+            Trace.TraceError($"{TracePrefix}loading the models for make '{makeCode}' failed with {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+        // This is the reverse of the filter applied to the items below, so it counts the entries
+        // that are loaded but not shown.
+        var incompleteCount = fullMakeModelList.Count(ml => string.IsNullOrEmpty(ml.Make) || string.IsNullOrEmpty(ml.Model));
+        Trace.TraceInformation($"{TracePrefix}entries loaded for make '{makeCode}': {fullMakeModelList.Count}.");
+        if (incompleteCount > 0)
+        {
+            Trace.TraceWarning($"{TracePrefix}entries without a make or a model, not shown: {incompleteCount}.");
+        }
         // True only when the initial list has an item and that first item's exact make and model
         // pair is in the loaded list.
         var contains = (initialList!.IsNullOrEmpty() == false && fullMakeModelList.Any(p => p.Model == initialList[0].Model && p.Make == initialList[0].Make));
@@ -267,6 +297,12 @@
         // shared list parameters are not reset.
         if (!contains || fullMakeModelList.Count == 0 && isNewRecordForSelectionList)
         {
+            // An empty initial list is normal. Only an initial pair that was not loaded is traced.
+            if (initialList!.IsNullOrEmpty() == false)
+            {
+                Trace.TraceWarning($"{TracePrefix}initial model '{initialList[0]?.Model}' of make '{initialList[0]?.Make}' " +
+                    $"is not among the loaded entries, initial selection kept: {!isNewRecordForSelectionList}.");
+            }
             if (!isNewRecordForSelectionList)
             {
                 originalSelections = initialList;
@@ -322,7 +358,14 @@
     {
         if (syncKey == IxroTra.Commons.Enums.SyncKey.MakeModel)
         {
-            MainThreadHelper.BeginInvokeOnMainThread(() => UpdateListCommand?.Execute(null));
+            MainThreadHelper.BeginInvokeOnMainThread(() =>
+            {
+                if (UpdateListCommand == null)
+                {
+                    Trace.TraceWarning($"{TracePrefix}reload for sync key {syncKey} skipped, no update command is set.");
+                }
+                UpdateListCommand?.Execute(null);
+            });
         }
     }
     /// <summary>
@@ -331,6 +374,8 @@
     /// </summary>
     protected override Task PopSelectionList(INavigationParameters parameters, bool navigateToParentPage = false)
     {
+        Trace.TraceInformation($"{TracePrefix}closing, secondary list: {_isSecondarySelectionList}, " +
+            $"parent page asked for by the caller: {navigateToParentPage}.");
         if (_isSecondarySelectionList)
         {
             return base.PopSelectionList(parameters, navigateToParentPage: true);
